A reader of a block-encoded stream cannot move ahead. Assigning any Position other than the current one throws access denied, so getting past unwanted data means reading it all into a throwaway buffer and decoding every block on the way.

Reading streams should accept a later Position, and offer a SkipForward call that takes a byte count and returns how many bytes were actually passed. Blocks passed over whole should not be decoded. Moving back, moving a writing stream, or going past the end must still be refused through Position. Damaged blocks must still be reported, and the stored format must not change.

The Position setter compares the assigned value with the position field and throws the access denied exception whenever they differ. It does not look at the direction of the move or at whether the stream is reading. Going back is truly impractical over a forward-only inner stream, but going ahead is something a reader does anyway, one block at a time. The refusal is broader than it needs to be.

A caller can work around it by reading and discarding. Every block it passes then goes through ReadBlock, which reads the encoded bytes, runs codec.CopyTo, XORs the result with chainBuffer, stores the encoded block as the next chain value and trims the padding. For a block nobody wants, the codec run and the XOR are wasted work.

The chaining scheme is what makes something better possible. The value XORed into a decoded block is the previous encoded block, not the previous decoded one. To decode block three I need the encoded bytes of block two, and I never need its plaintext. So a skip can read a block, remember it as the chain value and go on to the next one.

I cannot jump over whole blocks by arithmetic on the inner stream. Each block is followed by its own var-int padding count, and the number of data bytes in a block is the block size less that count. Every block and its count therefore still has to be read. That also keeps the existing format check in play: a negative count, a count that leaves no data, or a short block raises the same error during a skip as during a read.

ReadBlock does everything in one go, so I want it in two stages. ReadEncodedBlock does the reading and checking and returns the number of data bytes, with zero for the end of the inner stream. DecodeBlock does the rest. ReadBlock becomes one after the other, and ordinary reads run the same operations in the same order as today. Between the two stages is the point where a skip can decide that decoding is unnecessary.

DecodeBlock needs the padding, and I can derive it instead of passing two numbers around. ReadEncodedBlock only returns a nonzero size when the bytes read equal blockBuffer.Capacity, so the capacity minus the size is exactly the count that was stored. The second padding check, on dataBuffer.Position, stays where it is in the decoding stage.

Storing the chain value is now needed in two situations, a decoded block and a skipped one, so it goes into KeepChainValue. Forgetting it on the skip path would be the nastiest mistake available here: the move itself would look right and report the right count, and the next decoded block would come out as garbage with no exception. The comment on chainBuffer should say that a skipped block counts too.

SkipForward first uses up whatever is left in dataBuffer by advancing its position. When that is empty it fetches an encoded block. If the block's data fits inside the distance left, it keeps the chain value, moves position on and continues. If the target falls inside the block, it decodes it and steps partway in. I update position after every step, not once at the end, so that a format error halfway leaves it describing the blocks already passed.

Take blocks of 16 bytes and a stream of three, the last with padding 5, so 43 data bytes, with the reader at 0. Assigning 40 to Position throws at present, because 40 differs from 0. With the new code the distance is 40. Block one has 16 bytes and is passed, leaving 24. Block two is passed, leaving 8. Block three has 11 bytes, more than 8, so it is decoded with padding 16 minus 11, which is 5, and the reader steps 8 bytes in. Position is 40, 3 bytes remain to be read, and the codec has run once, not three times.

Now assign 50 on a fresh reader over the same data. Today that throws straight away. With the new code all three blocks are passed whole, leaving 7, and the next fetch finds the end. SkipForward returns 43, which is not 50, so the setter throws the same access denied exception. The difference is that the stream now sits at 43. I accept that, since the end cannot be known without reading up to it, and I state it in the comment on Position. Stopping short in silence would be worse, because the caller would believe the assigned value.

That is also why I want SkipForward public and not just the setter. A caller who does not know how much data remains gets an honest count from it, much as a read does, while the setter is all or nothing. A zero or negative count passes nothing and returns 0. On a writing stream SkipForward fails through the same ThrowIfCannotRead guard that ReadByte uses, and the setter checks CanRead first so that writers keep getting the access denied exception.

I considered having CanSeek return true and decided against it. Code that asks for seeking probably expects to go back as well, and this stream still cannot. Skipping by calling ReadInto on a scratch buffer would need less restructuring, but it would decode everything, which is the cost I am trying to avoid.

One assumption has to be checked. Leaving out codec.CopyTo for a block is only safe if the codec carries no state from one call to the next. The chaining is done here with chainBuffer, so the codec probably treats each block independently, but any codec used with this stream should be confirmed to do so. I also rely on a drained dataBuffer reporting zero remaining, which ReadByte already depends on when it decides to fetch the next block.

Tests should compare against a plain sequential read: for each offset in data spanning several blocks, skip there and check that the rest matches byte for byte. Offsets just before, on and just after a block boundary matter most, as does a skip that starts partway through a decoded block. Further cases are the short count at the end, the exception for an assignment past the end, backward moves and writers still being refused, and a bad padding count in a skipped block still raising the format error. A codec that counts its calls would pin down that whole blocks are not decoded.

@@ -5,7 +5,8 @@
  * writes the result followed by a var-int count of padding bytes. On reads, ReadBlock reverses
  * this: it reads one encoded block and its padding count, decodes it, XORs it with the previous
  * encoded block kept in chainBuffer, and drops the padding. FinishWrite writes a partial last
- * block.
+ * block. SkipForward moves a read ahead without decoding the blocks it passes over whole: decoding
+ * a block needs only the encoded block before it, never that block's decoded bytes.
  */
 using System;
 
@@ -19,7 +20,8 @@
     [Borrowed]
     private ByteBuffer blockBuffer;
     /// <summary>
-    /// On reads, holds the previous encoded block, which is XORed into the next decoded one.
+    /// On reads, holds the previous encoded block, which is XORed into the next decoded one. A
+    /// block that was skipped without being decoded counts as the previous block too.
     /// </summary>
     [Borrowed]
     private ByteBuffer chainBuffer;
@@ -45,12 +47,21 @@
     public override FilePath Name =>
         inner.Name;
 
+    /// <summary>
+    /// Can only be moved ahead, and only on reads; any other move is refused. A value past the end
+    /// of the data is refused as well, but by then the stream has been read to its end.
+    /// </summary>
     public override long Position
     {
         get => position;
         set
         {
-            if (position != value)
+            if (position == value)
+                return;
+            long distance = value - position;
+            if (value < position ||
+                !CanRead ||
+                SkipForward(distance) != distance)
                 throw ArchiveIoException.ForAccessDenied(
                     "DataStream_BlockCodec.Position",
                     Name);
@@ -98,6 +109,46 @@
     }
 
     /// <summary>
+    /// Moves a read ahead by up to count decoded bytes and returns how many were passed, which is
+    /// less than a positive count only at the end of the inner stream. Blocks passed over whole
+    /// are read and checked, but not decoded. A count of zero or less passes nothing.
+    /// </summary>
+    public long SkipForward(
+        long count)
+    {
+        ArchiveIoException.ThrowIfCannotRead(this);
+        long skipped = 0L;
+        while (skipped < count)
+        {
+            long left = count - skipped;
+            int available = dataBuffer.Remaining;
+            if (available == 0)
+            {
+                if ((available = ReadEncodedBlock()) == 0)
+                    break;
+                if (available <= left)
+                {
+                    // Nothing in this block is wanted, but the next one still chains to it.
+                    KeepChainValue();
+                    skipped += available;
+                    position += available;
+                    continue;
+                }
+                // The target lies inside this block, so its bytes are needed after all.
+                available = DecodeBlock(
+                    available);
+            }
+            int step = (int)Math.Min(
+                left,
+                available);
+            dataBuffer.Position = dataBuffer.Position + step;
+            skipped += step;
+            position += step;
+        }
+        return skipped;
+    }
+
+    /// <summary>
     /// Fills blockBuffer and encodes it as soon as it is full, so only FinishWrite ever writes a
     /// block that is not full of data.
     /// </summary>
@@ -204,6 +255,20 @@
     /// Returns the number of decoded bytes now readable, or zero at the end of the inner stream.
     /// </summary>
     private int ReadBlock()
+    {
+        int size = ReadEncodedBlock();
+        if (size == 0)
+            return 0;
+        return DecodeBlock(
+            size);
+    }
+
+    /// <summary>
+    /// Reads the next encoded block into blockBuffer, along with its padding count, and checks
+    /// both. Returns the number of data bytes the block holds, or zero at the end of the inner
+    /// stream. The caller must follow up with DecodeBlock or KeepChainValue.
+    /// </summary>
+    private int ReadEncodedBlock()
     {
         int padding, read;
         if ((read = StreamExtensions.ReadAllEntries(
@@ -219,6 +284,18 @@
             read != blockBuffer.Capacity)
             throw CreateFormatError(
                 "DataStream_BlockCodec.ProcessBlockRead");
+        return read - padding;
+    }
+
+    /// <summary>
+    /// Decodes the block that ReadEncodedBlock left in blockBuffer, where size is the number of
+    /// data bytes it reported. Returns the number of decoded bytes now readable.
+    /// </summary>
+    private int DecodeBlock(
+        int size)
+    {
+        // ReadEncodedBlock accepts full blocks only, so whatever is not data is padding.
+        int padding = blockBuffer.Capacity - size;
         dataBuffer.Rewind();
         codec.CopyTo(
             blockBuffer.Rewind(),
@@ -227,24 +304,31 @@
         XorInto(
             dataBuffer,
             chainBuffer.Rewind());
-        // The encoded block just read becomes the chain value for the next block, matching what
-        // WriteBlock XORs on the write side.
+        KeepChainValue();
+        // Padding sits at the end of the block. Example: a 16-byte block with padding 5 leaves 11
+        // readable bytes.
+        if (padding > 0)
+        {
+            if (dataBuffer.Position <= padding)
+                throw CreateFormatError(
+                    "DataStream_BlockCodec.ProcessBlockRead");
+            dataBuffer.Position = dataBuffer.Position - padding;
+        }
+        dataBuffer.Flip();
+        return
+            dataBuffer.Remaining;
+    }
+
+    /// <summary>
+    /// Makes the encoded block just read the chain value for the next block, matching what
+    /// WriteBlock XORs on the write side. Every block read needs this, decoded or not.
+    /// </summary>
+    private void KeepChainValue()
+    {
         chainBuffer.Rewind();
         chainBuffer.PutFromBuffer(
             blockBuffer.Rewind(),
             -1);
-        // Padding sits at the end of the block. Example: a 16-byte block with padding 5 leaves 11
-        // readable bytes.
-        if (padding > 0)
-        {
-            if (dataBuffer.Position <= padding)
-                throw CreateFormatError(
-                    "DataStream_BlockCodec.ProcessBlockRead");
-            dataBuffer.Position = dataBuffer.Position - padding;
-        }
-        dataBuffer.Flip();
-        return
-            dataBuffer.Remaining;
     }
 
     /// <summary>
